The upgrade lists keep showing a price for items that can no longer be bought. A weapon above level 30, for example, still shows a number, and tapping it only plays the failure sound. Reload rate and fire rate at their top level show a price of 0, and the bomb entry keeps showing 3000 once the bomb count reaches 99. Players can't tell a maxed item from one they can't afford. Each price label should read "MAX" once its item has hit its cap, in both the weapon and the passive lists. Purchases and prices should stay as they are.

The buy handler, onClickUpgradWeapon, works out whether an item is maxed before it looks at the price. Weapons are maxed above level 30, the bomb at a count of 99 or more, passives 6 and 7 above 30, and passives 8 and 9 above 3. If the item is maxed, the handler plays m_snd[4] and returns. The display code does its own check, and only for the master sprites. The weapon markers compare the level against 30, and the four passive markers repeat the 30 and 3 thresholds. The price labels never check at all. They always get get_price(type).ToString(), so the cap and the label don't agree.

Some examples show the effect. Weapon 1 at level 31 is capped, but its label shows 31*200 = 6200, and tapping it only plays the failure sound. Reload rate at stored level 4 is capped because 4 > 3. get_price gives reloadratearr[3], so its label shows 0, which looks like a free upgrade. With _bombcount at 99, the bomb label still shows m_buyprice[5], which is 3000. In each of these cases the label should read "MAX".

The cap rule should live in one place, because the handler and both display branches all need it. I'll add a small is_master(int type) helper that holds exactly the checks onClickUpgradWeapon makes today. Those are the same comparisons, > 30 for weapons and for types 6 and 7, >= 99 for the bomb, and > 3 for types 8 and 9. Any other type returns false, as the old code left ismaster false for it. onClickUpgradWeapon then starts from is_master(type). Its early exit, sound and price check don't change, so buying behaves exactly as before. The master sprites use the same helper, is_master(a) for weapons and is_master(a+6) for passives, still combined with the m_previdx test. The four separate passive marker assignments become one loop.

The labels could be handled by making get_price return a special value for capped items. I'm avoiding that. onClickUpgradWeapon compares define._coin against get_price, and the doc comment on get_price describes its values, including the 0 at stored level 4. A sentinel price would mix display into pricing and could change what the buy path sees. Instead, a second helper, get_price_text, returns "MAX" when is_master is true and the get_price number as a string otherwise. Both price loops call it, the six weapon labels with types 0 to 5 and the four passive labels with a+6. get_price itself is untouched.

The boundaries follow the cap exactly. A weapon at level 30 can still be bought once, so it keeps showing a number, 30*200 = 6000 for weapon 1, and switches to "MAX" at 31. The bomb shows 3000 at a count of 98 and "MAX" at 99. Reload rate and fire rate show a price up to stored level 3 and "MAX" at 4, so the 0 price at level 4 never reaches a label. Max bullet and HP show "MAX" above 30. Buying the last allowed level already calls set_upgradeWeapon_display, so the label changes to "MAX" at once.

When panel 1 or panel 2 is hidden, the else branches of set_upgradeWeapon_display do not write the price labels. Those branches need no change. The comments next to the weapon marker and the passive markers point to the thresholds in onClickUpgradWeapon. I'll reword them to name the shared helper so they stay accurate. The doc comment on onClickUpgradWeapon still holds, since it still checks the cap first and then the price.

Nothing outside this class should notice apart from the label text. Scene setup creates six weapon price labels and four passive price labels, and the loops write to the same labels. No new fields, button names or saved data are involved, and save_information is called at the same moments.

A test should cover the edges on both sides of each cap. Those are weapon levels 30 and 31, bomb counts 98 and 99, and passive 8 or 9 at levels 3 and 4, plus passive 6 or 7 at 30 and 31. For each, it should check the label text and that a purchase still succeeds or fails exactly as today. One more check: at 31 the master sprite and "MAX" should appear together when the matching list is open.

@@ -201,21 +201,21 @@
 			set_ngui_active(m_butUpgradeWeaponLv[3].gameObject, define._upgradGunLv[4] != 0);
 			
 			
-			// A weapon's level label shows only above 0. The master marker shows once the level
-			// passes 30, the cap enforced in onClickUpgradWeapon.
+			// A weapon's level label shows only above 0. The master marker shows once is_master
+			// reports the cap that onClickUpgradWeapon enforces, a level above 30.
 			for(int a = 0;a < 5;a++)
 			{
 				m_upgrad_lv_weapon[a].text = define._upgradGunLv[a].ToString();
 				
 				set_ngui_active(m_upgrad_lv_weapon[a].gameObject, define._upgradGunLv[a] > 0);
 				m_upgrad_master_wapon[a].gameObject.active = 
-					define._upgradGunLv[a] > 30 && m_previdx == 0;
-			}
-			
-			// Six price labels: five weapons plus the bomb at type 5.
+					is_master(a) && m_previdx == 0;
+			}
+			
+			// Six price labels: five weapons plus the bomb at type 5. A maxed item shows MAX.
 			for(int a = 0;a < 6;a++)
 			{
-				m_upgrad_price_weapon[a].text = get_price(a).ToString();
+				m_upgrad_price_weapon[a].text = get_price_text(a);
 			}
 		}
 		else{
@@ -238,16 +238,13 @@
 		//upgrade passive
 		if(m_panel[2].gameObject.active)
 		{
-			// Caps match onClickUpgradWeapon: passives 0 and 1 are maxed above 30, passives 2 and
-			// 3 above 3.
-			m_upgrad_master_passive[0].gameObject.active = 
-				define._upgradStateLv[0] > 30 && m_previdx == 1;
-			m_upgrad_master_passive[1].gameObject.active = 
-				define._upgradStateLv[1] > 30 && m_previdx == 1;
-			m_upgrad_master_passive[2].gameObject.active = 
-				define._upgradStateLv[2] > 3 && m_previdx == 1;
-			m_upgrad_master_passive[3].gameObject.active = 
-				define._upgradStateLv[3] > 3 && m_previdx == 1;
+			// Caps match onClickUpgradWeapon through is_master: passives 0 and 1 are maxed above
+			// 30, passives 2 and 3 above 3.
+			for(int a = 0;a < 4;a++)
+			{
+				m_upgrad_master_passive[a].gameObject.active = 
+					is_master(a+6) && m_previdx == 1;
+			}
 				
 			for(int a = 0;a < 4;a++)
 			{
@@ -256,8 +253,8 @@
 			
 			for(int a = 0;a < 4;a++)
 			{
-				// Passive i is priced as get_price type i+6.
-				m_upgrad_price_passive[a].text = get_price(a+6).ToString();
+				// Passive i is priced as get_price type i+6; a maxed passive shows MAX instead.
+				m_upgrad_price_passive[a].text = get_price_text(a+6);
 			}
 		}
 		else
@@ -387,6 +384,30 @@
 	}
 	
 	/// <summary>
+	/// True when item type 0-9 can no longer be bought: weapons above 30, bombs at 99,
+	/// passives 6-7 above 30, passives 8-9 above 3. Any other type is never maxed.
+	/// </summary>
+	bool is_master(int type)
+	{
+		if(type < 5)	return define._upgradGunLv[type] > 30;
+		if(type == 5)	return define._bombcount >= 99;
+		
+		int lv = define._upgradStateLv[type-6];
+		if(type == 6 || type == 7)	return lv > 30;
+		if(type == 8 || type == 9)	return lv > 3;
+		return false;
+	}
+	
+	/// <summary>
+	/// Text for a price label: "MAX" once the item is maxed, otherwise the get_price value.
+	/// </summary>
+	string get_price_text(int type)
+	{
+		if(is_master(type))	return "MAX";
+		return get_price(type).ToString();
+	}
+	
+	/// <summary>
 	/// Handles every purchase of types 0-9. It first checks the cap (weapons above 30, bombs at 99,
 	/// passives 6-7 above 30, passives 8-9 above 3), then the price; either failure plays m_snd[4]
 	/// and changes nothing. For example, with 1000 coins, weapon 1 at level 2 costs 400, leaving
@@ -394,24 +415,7 @@
 	/// </summary>
 	void onClickUpgradWeapon(int type)
 	{
-		bool ismaster = false;
-		if(type < 5)
-		{
-			if(define._upgradGunLv[type] > 30)	ismaster = true;			
-			
-		}
-		else if(type == 5)
-		{
-			if(define._bombcount >= 99)	ismaster = true;
-		}else {
-			//passive-------------------------
-			int lv = define._upgradStateLv[type-6];
-			
-			if(type == 6 && lv > 30)	ismaster = true;
-			if(type == 7 && lv > 30)	ismaster = true;
-			if(type == 8 && lv > 3)	ismaster = true;
-			if(type == 9 && lv > 3)	ismaster = true;
-		}
+		bool ismaster = is_master(type);
 		
 		if(ismaster)
 		{
